The settings tests only check options after each one is switched once. Nothing pins down what a first start shows, whether an option switched twice comes back off after a restart, or whether settings survive a restart in which the screen is only opened. A refused or cancelled "Уровень единицы" pick is checked within one session but never across a restart, and 0,0 is never tried. Back is only checked on the main menu, where it drops the link. Leaving Settings or About with Back should return to the menu with polling still running. These cases need tests.

The first test taps each option once and reads the result after a restart. From that one path I can tell that four options start off and turn on when tapped, and that "Автоматическая регулировка" starts on and turns off. The second test shows that the logic-one level starts at 3,5. The first test's opening wait shows that the volume starts at 7. None of these defaults is asserted on its own, though. If a fresh install started with line-resistance measurement on, the first test would fail only because the tap turned it off, since it looks only at the state after tapping.

There is also an asymmetry in what persists. Every persisted option goes from its default to the other state. If the stored data only recorded options that had been switched on, or if toggling went through a path that saved only the first change, nothing here would catch it. A test that taps each option twice and expects the defaults back after a restart covers the reverse direction.

The restart itself is only one generation deep. The second app reads the data and checks the screen, but its own Data is never carried into a third app. A settings screen that rewrites storage when it opens, for example from its widgets' initial values before they are loaded, would lose everything on the second restart. I want a test that restarts, only opens Настройки, takes Data again, restarts once more, and then checks the values.

For that test I pick values that do not depend on the tenths rounding the first test shows: "4,2" comes back as "4,1" there after the restart. I choose a whole level, 6,0, so the check does not hinge on that conversion. For the interval I use 10, which the timeout test's comment says is 1000 ms on the same scale as 5 → 500. I therefore expect "Интервал опроса, мс  1000\"" with the same two spaces as the existing "500" check. Volume 3 and "Чтение SN извещателя" round out the set.

The logic-one dialog test refuses 0,1 and keeps the value on cancel, but only inside one session. I add a separate test that makes a refused pick and a cancelled pick, takes Data, and restarts. It then expects the label at 3,5, with the pickers reopening at 3 on the right and 5 on the left. That matches the existing reopen assertion, where units go to numericValueRight and tenths to numericValueLeft. If a refused value were written to storage before validation, or a cancel still saved, this catches it, even if the on-screen label is reverted.

I also sharpen the existing dialog test by trying 0,0 next to 0,1. A zero level is the obvious edge the refusal exists for, yet the only refused value now tested is the smallest non-zero tenth. I add the pick before the 0,1 one and update the comment to name both. The later expectation still reads 3,5, so I loosen nothing.

Navigation is the other gap. BackOnTheMainMenuExitsAndDropsTheLink proves that Back on the menu closes the activity and stops polling. It uses a Wire that counts bytes and shows that 3500 ms pass without a single one once the link is gone. The opposite case is untested: Back from Настройки or О программе should land on "LayoutFragmentMenuMain" with "MainActivity" still on screen, and polling should go on. I reuse the Wire and the same 3500 ms window, and assert that the count grows. Under the present lines, a Back handler that treated every fragment like the menu would fail only through the taps that follow Back from Настройки, and no test asserts that polling goes on. With the new test it fails.

Both the existing back test and the new one need the Wire put in range under the same name and address, then Connect and a wait for the menu. Rather than copy the PutInRange line, I move those four steps into a helper that returns the Wire. The existing test keeps its behaviour: it still builds the Wire over app.Line, registers it, connects, and waits for the menu before pressing Back.

The About test taps the three contacts and checks their toasts but never leaves the screen. I add a Back at its end and wait for the main menu with "MainActivity" still present. That ties About into the same navigation check without needing a link.

The defaults appear in three places: the first-start test, the toggled-twice test, and implicitly the refused/cancelled test. So I keep them in one static array next to the helpers, written in the same screen forms the first test matches. For volume I use "\"Громкость: 7\"" without the size suffix, because the "size=16sp" only shows up in the first test after #71502 is tapped, and here it is not. The options that get tapped twice go in a second array, with #71502 addressed by id, as the first test does. A small AssertShows helper runs Assert.Contains over a list, so each test can check several lines of one screen capture.

Timing deserves care. In the toggled-twice test the state after the taps equals the state before them, so waiting for a label would prove nothing. Instead I assert the defaults on app.Screen() before taking Data. That checks the in-session state, and the restart check then stands on its own. In the second-restart test I wait for "#71601 \"6,0\"" before taking Data, following the first test's rule that the pick is read back before storage is captured. In the refused/cancelled test I wait for "#71601 \"3,5\"" for the same reason.

For example, with the current tests, a build whose Настройки screen wrote defaults back to storage on opening would give "Громкость: 3" after one restart. The existing test stops there and passes. In the new test the third app would show "Громкость: 7", and the "Интервал опроса, мс  1000\"" check would fail as well. Likewise, a Back from Настройки that closed the activity leaves wire.Bytes at the value read before the 3500 ms sleep, and Assert.True(wire.Bytes > sent) fails.

Nothing in the existing tests is weakened. The first test, the timeout test and the auto-regulation test are unchanged. The dialog test gains one refused pick. The back-on-menu test gets the same steps through a helper. The class summary now mentions that Back from either screen returns to the menu without dropping the link, so that it describes what the file now covers.

@@ -6,7 +6,8 @@
 namespace IXBENEX.Tests
 {
     /// <summary>
-    /// Settings and About screens. Settings carry across a restart through app.Data.
+    /// Settings and About screens. Settings carry across a restart through app.Data, and Back
+    /// from either screen returns to the main menu without dropping the link.
     /// </summary>
     public class OptionsTests
     {
@@ -44,11 +45,68 @@
         }
 
         [Fact]
+        public void AFirstStartShowsTheDefaultSettings()
+        {
+            using var app = new App();
+            app.Tap("Настройки");
+            AssertShows(app.WaitFor("#71601 \"3,5\""), Defaults);
+        }
+
+        [Fact]
+        public void OptionsTappedTwiceAreBackAtTheirDefaultsAfterARestart()
+        {
+            string data;
+            using (var app = new App())
+            {
+                app.Tap("Настройки");
+                foreach (string option in Options)
+                {
+                    app.Tap(option);
+                    app.Tap(option);
+                }
+                // The screen ends where it started, so check it here before Data is taken.
+                AssertShows(app.Screen(), Defaults);
+                data = app.Data;
+            }
+            using var again = new App(data: data);
+            again.Tap("Настройки");
+            AssertShows(again.WaitFor("#71601 \"3,5\""), Defaults);
+        }
+
+        [Fact]
+        public void SettingsSurviveASecondRestartInWhichTheyAreOnlyOpened()
+        {
+            string data;
+            using (var app = new App())
+            {
+                app.Tap("Настройки");
+                app.Type("SeekBar", "3");
+                app.Type("SeekBar:2", "10");
+                app.Tap("Чтение SN извещателя");
+                // A whole level, so the tenths cannot come back one lower.
+                PickLogicOne(app, "6", "0", "btnOK");
+                app.WaitFor("#71601 \"6,0\"");
+                data = app.Data;
+            }
+            // The first restart only opens the screen, and whatever it stores is carried on.
+            using (var again = new App(data: data))
+            {
+                again.Tap("Настройки");
+                again.WaitFor("\"Громкость: 3\"");
+                data = again.Data;
+            }
+            using var third = new App(data: data);
+            third.Tap("Настройки");
+            AssertShows(third.WaitFor("\"Громкость: 3\""), "Интервал опроса, мс  1000\"", "Чтение SN извещателя\" [x]", "#71601 \"6,0\"");
+        }
+
+        [Fact]
         public void LogicOneDialogRefusesZeroKeepsOnCancelAndReopensAtTheSavedValue()
         {
             using var app = new App();
             app.Tap("Настройки");
-            // 0,1 is refused and 7,0 is cancelled, so the level still reads 3,5 afterwards.
+            // 0,0 and 0,1 are refused and 7,0 is cancelled, so the level still reads 3,5 afterwards.
+            PickLogicOne(app, "0", "0", "btnOK");
             PickLogicOne(app, "0", "1", "btnOK");
             PickLogicOne(app, "7", "0", "btnCancel");
             app.Back();
@@ -60,6 +118,26 @@
             app.Tap("#71601");
             // Reopening starts the pickers at the saved 2,0, not at the last value typed.
             Assert.Contains("numericValueRight value=2 ", app.WaitFor("numericValueLeft value=0 "));
+        }
+
+        [Fact]
+        public void RefusedAndCancelledLogicOnePicksAreNotStoredOverARestart()
+        {
+            string data;
+            using (var app = new App())
+            {
+                app.Tap("Настройки");
+                PickLogicOne(app, "0", "0", "btnOK");
+                PickLogicOne(app, "8", "0", "btnCancel");
+                app.WaitFor("#71601 \"3,5\"");
+                data = app.Data;
+            }
+            using var again = new App(data: data);
+            again.Tap("Настройки");
+            again.WaitFor("#71601 \"3,5\"");
+            again.Tap("#71601");
+            // Neither pick reached storage, so the pickers open at the default 3,5.
+            Assert.Contains("numericValueRight value=3 ", again.WaitFor("numericValueLeft value=5 "));
         }
 
         [Fact]
@@ -125,16 +203,16 @@
             app.WaitFor("Toast: (intent android.intent.action.SEND to info@signalsystem.example)");
             app.Tap("www.signalsystem.example");
             app.WaitFor("Toast: (intent android.intent.action.VIEW http://www.signalsystem.example)");
+            app.Back();
+            app.WaitFor("LayoutFragmentMenuMain");
+            Assert.Contains("MainActivity", app.Screen());
         }
 
         [Fact]
         public void BackOnTheMainMenuExitsAndDropsTheLink()
         {
             using var app = new App();
-            var wire = new Wire(app.Line);
-            BluetoothAdapter.DefaultAdapter.PutInRange("GARLATOR-A 01", "00:12:6F:00:00:01", BluetoothDeviceType.Classic, wire);
-            app.Connect();
-            app.WaitFor("LayoutFragmentMenuMain");
+            var wire = ConnectThroughWire(app);
             app.Back();
             // Back on the main menu closes the activity.
             Assert.DoesNotContain("MainActivity", app.Screen());
@@ -145,6 +223,25 @@
             Assert.Equal(sent, wire.Bytes);
         }
 
+        [Fact]
+        public void BackFromSettingsAndAboutReturnsToTheMenuAndKeepsPolling()
+        {
+            using var app = new App();
+            var wire = ConnectThroughWire(app);
+            foreach (string screen in new[] { "Настройки", "О программе" })
+            {
+                app.Tap(screen);
+                app.Back();
+                app.WaitFor("LayoutFragmentMenuMain");
+                // Back from a screen under the menu must not close the activity.
+                Assert.Contains("MainActivity", app.Screen());
+            }
+            int sent = wire.Bytes;
+            // The same wait that stays silent once the link is dropped must see polling go on here.
+            Thread.Sleep(3500);
+            Assert.True(wire.Bytes > sent);
+        }
+
         static void PickLogicOne(App app, string units, string tenths, string button)
         {
             app.Tap("#71601");
@@ -153,6 +250,29 @@
             app.Type("numericValueLeft", tenths);
             // Units go to the right picker and tenths to the left.
             app.Tap(button);
+        }
+
+        // What a first start shows; tapping each option once flips it from these
+        static readonly string[] Defaults = { "\"Громкость: 7\"", "#71502 \"Размер шрифта\" [ ]", "Измерение сопротив-я линии\" [ ]",
+            "Чтение версии ПО извещателя\" [ ]", "Чтение SN извещателя\" [ ]", "Автоматическая регулировка\" [x]", "#71601 \"3,5\"" };
+
+        static readonly string[] Options = { "#71502", "Измерение сопротив-я линии", "Чтение версии ПО извещателя",
+            "Чтение SN извещателя", "Автоматическая регулировка" };
+
+        static void AssertShows(string screen, params string[] shown)
+        {
+            foreach (string s in shown)
+                Assert.Contains(s, screen);
+        }
+
+        // Connects over a Wire so the test can count what the phone sends
+        static Wire ConnectThroughWire(App app)
+        {
+            var wire = new Wire(app.Line);
+            BluetoothAdapter.DefaultAdapter.PutInRange("GARLATOR-A 01", "00:12:6F:00:00:01", BluetoothDeviceType.Classic, wire);
+            app.Connect();
+            app.WaitFor("LayoutFragmentMenuMain");
+            return wire;
         }
 
         // Test job on address 1, then its details (the ID read the auto-regulation runs before)
